When reading existing combinations from a layout sheet, the list of domain tags and the per-dimension value lists can end up with different lengths, and there is no way to tell which entry belongs to which table row or column. A row whose domain tag cell is empty adds no tag. In a layout that has typed members but no typed domain, a row or column adds no dimension values at all. Callers that pair tags with values by position need an opt-in mode. In it, every visited position yields exactly one tag and one value per dimension, using an empty string where nothing was found. Existing callers must see today's results unchanged.

The method fills two collections in step with the table walk: shtDomTags gets a domain tag, and shtDomArcs gets one value per dimension name. The vertical branch walks the table rows, and the horizontal branch walks columns from the table's start column up to endCol in steps of stepVal. The code's own comments point out two ways the two collections drift apart. A tag is only added when the tag cell is non-empty, so "shtDomTags can hold fewer entries than there are table rows". In a layout with typed members, the inner block runs only when IsAnyTypedDomainPresent holds, and the continue then skips the untyped loop, so "the lists for this row stay one entry short".

Both gaps exist in both branches. In the horizontal branch the tag is only rebuilt and stored inside the non-empty check. The typed block there likewise adds nothing when no typed domain is present, and it also ends in a continue. A caller that wants to line up tag n with value n of each dimension cannot do it safely today, because it has no way to know which positions were dropped.

I want an opt-in flag on this overload, keepPositionsAligned, defaulting to false. When it is set, an empty tag is stored as string.Empty instead of being skipped. A typed-members position with no typed domain adds string.Empty to each dimension's list, creating the list first if needed, exactly as the other loops do. With the flag off, every path is the one that runs today.

A default value is what keeps callers working. The call that passes seven arguments, with isDomainMemberID set to true, binds to this overload and gets false, so its output is unchanged. Calls with six arguments cannot reach this overload because isDomainMemberID has no default, and they keep going to the six-parameter overload as before. No call site needs to change, and nothing stored or exchanged changes format.

I considered padding missing dimension values with "Total" instead of an empty string. The method already gives "Total" a real meaning: the dimension has no member in that position's domain list. Reusing it for "this position was not evaluated" would make a pad look like real data. An empty string is neutral and is also what Convert.ToString gives for an empty cell, so the empty tag and the empty values agree. I also rejected null, because consumers probably compare or split these strings, and a null inside the list would fail there instead of simply not matching.

I also considered making alignment the default behaviour. Callers that walk the tag list today, such as the sheet generation and the prior-year comparisons, probably rely on it holding only real tags. Adding empty entries under them would change their results without being asked, so the behaviour stays opt-in.

For the typed case, the new branch hangs as an else-if on the IsAnyTypedDomainPresent check, before the continue. The continue still keeps the position out of the untyped loop, so a position is never counted twice. The padding loop iterates dims, like the other loops. Two dims entries with the same ColumnName therefore share one list and each add to it, which matches how the populated paths already behave, so a shared list grows by the same amount per position either way.

Example, vertical layout: the table rows are 10 to 12, dims holds DimA and DimB, and the tag cell of row 11 is empty, with no typed members. Today shtDomTags gets 2 entries while each list gets 3. With the flag set, shtDomTags gets 3 entries and the second is "". Second example: a horizontal walk from C to G with stepVal 2 visits C, E and G, in a layout that has typed members but where IsAnyTypedDomainPresent is false. Today no list is even created, so shtDomArcs stays empty, assuming, as probably holds, that the typed-domain check gives the same answer for each position. With the flag set, DimA and DimB each get the list "", "", "".

The early return in the horizontal branch, taken when the company placeholder starts at the table's first column, visits no positions, so there is nothing to align and it stays as it is. The comments that describe the skipping must be updated. The vertical tag comment and the typed-no-domain comment would otherwise claim the lists always stay short. I also document the parameter next to the signature.

A test should pin down three things. With the flag off, the output is identical to today's for a sheet with empty tag cells. With the flag on, shtDomTags.Count equals the number of positions visited. Each list's count equals that number times the number of dims entries sharing the name, in both the untyped case and the typed case without a typed domain. The typed case with a typed domain and the normal untyped case already add one value per dimension per position, so the flag leaves those values untouched.

@@ -22,8 +22,13 @@
         /// <summary>
         /// Gets all the header information.
         /// </summary>
+        /// <param name="keepPositionsAligned">When true, every visited table position adds exactly one entry to
+        /// shtDomTags and to each dimension's list in shtDomArcs: an empty domain tag is stored as an empty
+        /// string, and a position in a layout with typed members but no typed domain stores an empty string
+        /// for each dimension. When false (the default), both kinds of position are skipped as before.</param>
         public void GetExistingLytDomComb(Worksheet ws, LayoutDetails lytDet, List<ColumnInfo> dims,
-            ref List<string> shtDomTags, ref Dictionary<string, List<string>> shtDomArcs, bool isVertical, bool isDomainMemberID)
+            ref List<string> shtDomTags, ref Dictionary<string, List<string>> shtDomArcs, bool isVertical, bool isDomainMemberID,
+            bool keepPositionsAligned = false)
         {
             LayoutEditorBL layoutEditorBL = new LayoutEditorBL();
             SheetEditorBL shteditorBL = new SheetEditorBL();
@@ -99,11 +104,16 @@
                         // result makes every untyped dimension report "Total" for the row.
                         List<DomainElement> x = GetPlaceholderValue.GetLftDimenstionDomainForCell(lytDet.TablePlaceholder.StartCol, iRow, ref ws, ref lytDet);
                         string currentDomainTag = Convert.ToString((ws.Range[lytDet.GetLeftDomainCol() + iRow] as Range).Value2);
-                        // Only non-empty tags are stored, so shtDomTags can hold fewer entries
-                        // than there are table rows.
+                        // Only non-empty tags are stored unless keepPositionsAligned is set, in
+                        // which case an empty tag is stored as an empty string so shtDomTags keeps
+                        // one entry per table row.
                         if (!string.IsNullOrEmpty(currentDomainTag))
                         {
                             shtDomTags.Add(currentDomainTag);
+                        }
+                        else if (keepPositionsAligned)
+                        {
+                            shtDomTags.Add(string.Empty);
                         }
                         #endregion
                         #region Typed members
@@ -113,8 +123,9 @@
                         if (TypedMembers.IsTypedMemberPresentInLayout(ws, lytDet, ref typedDimList))
                         {
                             // If the layout has typed members but no typed domain, this row adds
-                            // nothing to shtDomArcs, and the lists for this row stay one entry
-                            // short.
+                            // nothing to shtDomArcs and the lists for this row stay one entry
+                            // short, unless keepPositionsAligned is set; then each dimension gets
+                            // an empty string for the row.
                             if (TypedMembers.IsAnyTypedDomainPresent(ws, lytDet))
                             {
                                 foreach (ColumnInfo ci in dims)
@@ -183,6 +194,19 @@
                                         // so the row counts as a total for it.
                                         shtDomArcs[ci.ColumnName].Add("Total");
                                     }
+                                }
+                            }
+                            else if (keepPositionsAligned)
+                            {
+                                // No typed domain: the row still gets one entry per dimension so
+                                // the lists stay as long as the number of rows visited.
+                                foreach (ColumnInfo ci in dims)
+                                {
+                                    if (!shtDomArcs.Keys.Contains(ci.ColumnName))
+                                    {
+                                        shtDomArcs.Add(ci.ColumnName, new List<string>());
+                                    }
+                                    shtDomArcs[ci.ColumnName].Add(string.Empty);
                                 }
                             }
                             // Skips the untyped loop, so a row in a layout with typed members is
@@ -350,6 +374,10 @@
                             currentDomainTag = currentDomainTag.TrimEnd(DomainElement.S_DimCom.ToCharArray());
                             shtDomTags.Add(currentDomainTag);
                         }
+                        else if (keepPositionsAligned)
+                        {
+                            shtDomTags.Add(string.Empty);
+                        }
 
                         #region Typed members
                         List<TaxonomyLoader.XsdElement> typedDimList = new List<TaxonomyLoader.XsdElement>();
@@ -410,6 +438,19 @@
                                     {
                                         shtDomArcs[ci.ColumnName].Add("Total");
                                     }
+                                }
+                            }
+                            else if (keepPositionsAligned)
+                            {
+                                // No typed domain: the column still gets one entry per dimension
+                                // so the lists stay as long as the number of column steps.
+                                foreach (ColumnInfo ci in dims)
+                                {
+                                    if (!shtDomArcs.Keys.Contains(ci.ColumnName))
+                                    {
+                                        shtDomArcs.Add(ci.ColumnName, new List<string>());
+                                    }
+                                    shtDomArcs[ci.ColumnName].Add(string.Empty);
                                 }
                             }
                             // As in the vertical branch, a column in a layout with typed members
